In the tool swap scroll, selection lives on the slot, not on the tool. When a highlighted slot scrolls away and is recycled for another tool, that tool shows as selected. The tool the user actually picked is no longer highlighted when it scrolls back. Callers also cannot select by tool index, because after a rebuild the tools do not always sit in slot order, and they cannot ask which tool is selected.

The selection should stay with the tool through scrolling and rebuilds. Callers should be able to select a tool by its index, read the selected tool and be told when it changes. The existing slot and GameObject selection calls must keep working as they do now.

Today the selection state is held only by the elements. Both `SetSelected(int)` and `SetSelected(GameObject)` loop over `_infScrollElements` and call each element's `SetSelected` with a match on slot position or on GameObject reference. After that the scroll forgets about it. Nothing in `SwapMaxMin` or `SwapMinMax` touches selection. Those methods call `Setup` with a new `ToolConfigStatic` on the recycled slot and send `OnScrollUpdate`, so the recycled slot keeps whatever mark it had.

Take five tools, three slots and a rebuild with `_minPivot` at 0. Slots 0, 1 and 2 show tools 0, 1 and 2. `SetSelected(1)` marks slot 1. Scrolling forward runs `SwapMinMax`, which moves `_toolMaxPivot` to 3 and `_toolMinPivot` to 1, and the min slot is recycled for tool 3. A second step moves the max pivot to 4, and the next slot to be recycled is probably slot 1. It gets `Setup(toolConfigList[4])` and stays marked, so tool 4 looks selected. Scrolling on until tool 1 reappears brings it back unmarked. The state is plainly wrong once the user scrolls past the selected item.

There is a second problem with `ReBuild`. It fills slot `(_minPivot + i) % _rectTransformList.Count` with tool `i`, so tool `i` sits in slot `i` only while `_minPivot` is 0. The dress-up setup calls `ReBuild()` and then `SetSelected(_index)` with what is probably a wardrobe index. Since `SetSelected(int)` takes a slot position, that lands on the wrong wardrobe as soon as the scroll has moved. A way to select by tool index gives such callers something correct to call.

I want the selection to be a tool index, held by the scroll, with -1 meaning none. To decide which slot should carry the mark, I need to know which tool each slot shows. I could derive that from `_minPivot`, `_toolMinPivot` and the wrap length. However, the wrap rules in the two swaps are not quite symmetric. `SwapMinMax` resets to 0 when either list ends, while `SwapMaxMin` wraps to `Mathf.Min(spriteList.Count - 1, toolConfigList.Count - 1)`. The lists are public and callers reassign them freely. A derived formula would quietly go out of step whenever they do. So I keep an explicit per-slot list, `_slotToolIndex`, and write it exactly where `Setup` is called: the fill loop in `Initialize` (`i`), the fill loop in `ReBuild` (`i` at `slot`), `SwapMaxMin` (`_toolMinPivot` at `_minPivot`) and `SwapMinMax` (`_toolMaxPivot` at `_maxPivot`). That way the list records what each slot was actually given.

`Initialize` builds the list right after `_maxPivot` is set and before the `initializeOnStart` check, with -1 in every slot. When `initializeOnStart` is false, the slots hold no tool until `ReBuild` fills them, and -1 says exactly that. The early returns in `Initialize` rerun the whole body next time, so clearing and refilling the list there is safe.

In both swaps, right after `Setup`, the recycled slot gets `SetSelected(pivot == _selectedToolIndex)`. This comes before the `OnScrollUpdate` message, so receivers see the right state. Tool pivots are never negative, so with nothing selected the comparison is false and the slot is cleared. That is correct, because it now shows a different tool.

The public slot-based calls keep their visible effect. `SetSelected(int)` still marks exactly slot `selected` and nothing else, then records the tool that slot shows. Any value with no slot, including -1, still deselects every slot and now also clears the selected tool. `SetSelected(GameObject)` keeps the same loop and remembers the first matching slot, so null or a foreign object still deselects all and clears the tool. I deliberately do not re-mark by tool here. If a short list ever makes the same tool appear in two slots, a caller selecting one slot still gets just that slot, as today. The duplicates only matter after the next swap or rebuild.

Selecting by tool index becomes a new public call. It accepts a position in `toolConfigList`. Anything below 0 or at or beyond the shorter of `spriteList` and `toolConfigList` counts as none, matching the length the swaps wrap over. It stores the index and marks every slot whose recorded tool matches. If the tool is not on screen, nothing is marked yet. The swap code marks it when it scrolls in. Before `Initialize` the element list is null, so the marking step returns early and the stored index waits. A stored index that is out of range for the lists at that point is dropped then.

`ReBuild` needs a rule for the selection. If the refilled lists still reach the selected index, the tool stays selected in whatever slot now shows it. If they are too short, the selection is cleared and every slot is deselected. With nothing selected, `ReBuild` leaves the slot marks alone, as it does today. That keeps a slot marked through `SetSelected(int)` on an unfilled scroll unchanged. The same refresh runs at the end of the filling branch of `Initialize`, so a tool selected before start shows once the slots are filled. The early-return paths of `ReBuild` stay untouched and leave selection as it was, which matches its doc comment, extended to describe the new rule.

Callers also need to read the selection, so I expose the selected tool index as a read-only property. I add a lookup from slot to tool and from tool to its first slot, each giving -1 when there is no match. This lets a caller that holds a GameObject or slot find the tool, and check whether the selected tool is visible. A plain `System.Action<int>` field is called whenever the stored tool index actually changes. That includes the clear on rebuild, so an owner that shows details of the selected tool can follow along without polling. Setting the same index again does not fire it. I use `System.Action` rather than a UnityEvent so that I add no new import and no serialized field that scenes would start saving. For the same reason the selected index is a protected field, not a public serialized one.

Now the example again under the new code. After `SetSelected(1)`, the selected tool is 1. When slot 1 is recycled for tool 4, `SwapMinMax` records 4 for it and calls `SetSelected(false)`. When tool 1 comes around again, whichever slot receives it is marked true. With the dress-up case, `SetSelectedTool(2)` after a rebuild with `_minPivot` at 1 marks slot `(1 + 2) % 3`, which is 0, because that slot was recorded with tool 2. Calling `SetSelected(2)` there would mark slot 2, which shows tool 1.

Edge cases: the swaps index `_slotToolIndex` at `_minPivot` or `_maxPivot`. The list has one entry per element, and the element list is indexed the same way on the next line, so the index is always valid. Short lists after a later reassignment can repeat a tool across slots. Marking by tool then highlights each copy, which is what the data says. The change callback fires from inside `ReBuild` before `OnScrollUpdate` is broadcast, so a handler sees the new lists but children may not yet have updated their visuals.

Tests should pin down several cases. Select a slot, scroll past it in both directions, and check that the recycled slot is unmarked and the tool is marked again on its return. After a rebuild with `_minPivot` off 0, selecting by tool index must mark the slot that shows it. A rebuild with lists shorter than the selected index must clear the selection and fire the callback once with -1. `SetSelected(-1)` and `SetSelected(null)` must still deselect everything and report no tool.

@@ -46,6 +46,21 @@
     protected List<Vector2> _overrideRectSizeList = new List<Vector2>();
     private bool _isSetup = true;
     public bool repositionOnRebuild = true;
+    /// <summary>
+    /// Tool index (position in toolConfigList) shown by each slot, in the order of
+    /// _infScrollElements. -1 marks a slot that holds no tool yet. It is written wherever a slot
+    /// gets Setup, so it always matches what the slot was given.
+    /// </summary>
+    protected List<int> _slotToolIndex = new List<int>();
+    /// <summary>
+    /// Tool index of the selected element, or -1 when nothing is selected. It belongs to the data,
+    /// not to a slot, so the selection follows the tool while slots are recycled.
+    /// </summary>
+    protected int _selectedToolIndex = -1;
+    /// <summary>
+    /// Called with the new selected tool index whenever it changes, -1 meaning none.
+    /// </summary>
+    public System.Action<int> onSelectedToolChanged;
     #endregion
 
     #region Virtual functions
@@ -89,6 +104,12 @@
                 _infScrollElements.Add(infScrollElement);
             }
             _maxPivot = _rectTransformList.Count - 1;
+            // No slot holds a tool until a fill sets it
+            _slotToolIndex.Clear();
+            for (int i = 0; i < _infScrollElements.Count; i++)
+            {
+                _slotToolIndex.Add(-1);
+            }
             if (initializeOnStart)
             {
                 // Check if it's well configured
@@ -123,6 +144,7 @@
 
                     // Set infScroll elements
                     _infScrollElements[i].Setup(toolConfigList[i]);
+                    _slotToolIndex[i] = i;
 
                     // Update pivot
                     _toolMaxPivot++;
@@ -134,6 +156,8 @@
                     RepositionScrollElements();
                 }
                 _toolMaxPivot--;
+                // A tool selected before the slots were filled is marked now
+                RefreshSelection();
             }
             _initialized = true;
         }
@@ -174,7 +198,10 @@
 
     /// <summary>
     /// As in Initialize, a list with fewer entries than slots logs and returns, leaving the slots
-    /// as they were.
+    /// and the selection as they were.
+    /// After a fill, a selected tool stays selected in whichever slot now shows it. If the new
+    /// lists no longer reach its index, the selection is cleared and every slot deselected. With
+    /// nothing selected, the slots keep their marks.
     /// </summary>
     public virtual void ReBuild()
     {
@@ -226,6 +253,7 @@
             }
             // Set infScroll elements
             _infScrollElements[slot].Setup(toolConfigList[i]);
+            _slotToolIndex[slot] = i;
 
             _toolMaxPivot++;
         }
@@ -236,6 +264,10 @@
         }
         // Leaves the max pivot on the last filled index, then every child is sent OnScrollUpdate.
         _toolMaxPivot--;
+
+        // The selected tool keeps its selection wherever it now sits, unless the new lists are
+        // too short to hold it.
+        RefreshSelection();
 
         // Update gameObjects
         BroadcastMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
@@ -269,8 +301,10 @@
             _rectTransformList[i].sizeDelta = _overrideRectSizeList[_toolMinPivot];
         }
         base.SwapMaxMin();
-        // Only the recycled min slot is set up and notified.
+        // Only the recycled min slot is set up, marked for the selected tool and notified.
         _infScrollElements[_minPivot].Setup(toolConfigList[_toolMinPivot]);
+        _slotToolIndex[_minPivot] = _toolMinPivot;
+        _infScrollElements[_minPivot].SetSelected(_toolMinPivot == _selectedToolIndex);
         _infScrollElements[_minPivot].gameObject.SendMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
     }
     /**
@@ -302,6 +336,9 @@
         base.SwapMinMax();
 
         _infScrollElements[_maxPivot].Setup(toolConfigList[_toolMaxPivot]);
+        // The recycled slot now shows another tool, so its mark follows that tool
+        _slotToolIndex[_maxPivot] = _toolMaxPivot;
+        _infScrollElements[_maxPivot].SetSelected(_toolMaxPivot == _selectedToolIndex);
 
         _infScrollElements[_maxPivot].gameObject.SendMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
     }
@@ -309,8 +346,9 @@
 
     #region Infinite Scroll functions
     /// <summary>
-    /// The argument is a slot position in _infScrollElements, not a tool index. Any value with no
-    /// match, such as -1, deselects all.
+    /// The argument is a slot position in _infScrollElements, not a tool index. Only that slot is
+    /// marked, and the tool it shows becomes the selected tool, which keeps its selection while
+    /// scrolling. Any value with no match, such as -1, deselects all and clears the selected tool.
     /// </summary>
     public void SetSelected(int selected)
     {
@@ -318,24 +356,137 @@
         {
             _infScrollElements[i].SetSelected(i == selected);
         }
-    }
-    /// <summary>
-    /// Matches by GameObject reference. Null or an object that is not one of the slots deselects
-    /// all.
+        ChangeSelectedTool(GetToolIndexAtSlot(selected));
+    }
+    /// <summary>
+    /// Matches by GameObject reference. The tool shown by the matching slot becomes the selected
+    /// tool. Null or an object that is not one of the slots deselects all and clears the selected
+    /// tool.
     /// </summary>
     public void SetSelected(GameObject _gameObject)
     {
+        int selected = -1;
         for (int i = 0; i < _infScrollElements.Count; i++)
         {
-            _infScrollElements[i].SetSelected(_infScrollElements[i].gameObject == _gameObject);
-        }
+            bool isSelected = _infScrollElements[i].gameObject == _gameObject;
+            _infScrollElements[i].SetSelected(isSelected);
+            if (isSelected && selected < 0)
+            {
+                selected = i;
+            }
+        }
+        ChangeSelectedTool(GetToolIndexAtSlot(selected));
+    }
+    /// <summary>
+    /// Selects by tool index, a position in toolConfigList. The slot showing that tool is marked
+    /// now, or as soon as the tool scrolls in. An index below 0 or beyond the shorter of
+    /// spriteList and toolConfigList deselects all.
+    /// </summary>
+    public void SetSelectedTool(int toolIndex)
+    {
+        if (toolIndex < 0 || toolIndex >= GetToolCount())
+        {
+            toolIndex = -1;
+        }
+        ChangeSelectedTool(toolIndex);
+        ApplySelectedTool();
     }
     #endregion
 
     #region Usefull functions
+    /// <summary>
+    /// Number of tools the pivots wrap over: the shorter of spriteList and toolConfigList.
+    /// </summary>
+    private int GetToolCount()
+    {
+        if (spriteList == null || toolConfigList == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(spriteList.Count, toolConfigList.Count);
+    }
+
+    /// <summary>
+    /// Stores the selected tool and, only if it differs, tells onSelectedToolChanged.
+    /// </summary>
+    private void ChangeSelectedTool(int toolIndex)
+    {
+        if (toolIndex == _selectedToolIndex)
+        {
+            return;
+        }
+        _selectedToolIndex = toolIndex;
+        if (onSelectedToolChanged != null)
+        {
+            onSelectedToolChanged(_selectedToolIndex);
+        }
+    }
+
+    /// <summary>
+    /// Marks every slot showing the selected tool and unmarks the rest.
+    /// </summary>
+    private void ApplySelectedTool()
+    {
+        if (_infScrollElements == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _infScrollElements.Count; i++)
+        {
+            _infScrollElements[i].SetSelected(_selectedToolIndex >= 0 && GetToolIndexAtSlot(i) == _selectedToolIndex);
+        }
+    }
+
+    /// <summary>
+    /// After a fill: drops a selected tool the lists no longer reach, then re-marks the slots.
+    /// With nothing selected the slots keep their marks.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_selectedToolIndex < 0)
+        {
+            return;
+        }
+        if (_selectedToolIndex >= GetToolCount())
+        {
+            ChangeSelectedTool(-1);
+        }
+        ApplySelectedTool();
+    }
     #endregion
 
     #region Seter Getter
+    /// <summary>
+    /// Tool index of the selected element, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedToolIndex
+    {
+        get { return _selectedToolIndex; }
+    }
+
+    /// <summary>
+    /// Tool index shown by a slot of _infScrollElements, or -1 for an unfilled or unknown slot.
+    /// </summary>
+    public int GetToolIndexAtSlot(int slot)
+    {
+        if (slot < 0 || slot >= _slotToolIndex.Count)
+        {
+            return -1;
+        }
+        return _slotToolIndex[slot];
+    }
+
+    /// <summary>
+    /// First slot of _infScrollElements showing a tool, or -1 when it is not in any slot.
+    /// </summary>
+    public int GetSlotOfTool(int toolIndex)
+    {
+        if (toolIndex < 0)
+        {
+            return -1;
+        }
+        return _slotToolIndex.IndexOf(toolIndex);
+    }
     #endregion
 
     #region Coroutine
